Configuring an NC command issuer can fail halfway and leave it looking usable. A negative axis count is only noticed after the request has gone out and part of the issuer has been overwritten, and missing shared memory for the channel or its axes is never checked. Refuse a negative count as an out-of-range argument before anything is sent, and report missing memory as an invalid operation. A failed Configure must leave the issuer's properties as they were. State should also give the base value while the shared area holds no state pointer. Zero axes must keep working.

Configure does two jobs at once. It asks the other side for shared memory, and it overwrites the issuer's own properties one after the other while it interprets the answer. AxisCount goes first, then UpFifo, then SW, then SWAxes, and finally the three pointers copied out of SW. Nothing along the way asks whether the axis count makes sense or whether the returned addresses are there, so any failure in the middle leaves a mixture of new and old values behind.

That mixture matters because SW doubles as the sign that the issuer is configured. IsActive falls back to the base value only while SW is null, and State tests it the same way. Once SW has been assigned, those getters trust the shared area completely, even if Configure went on to throw a line later.

The clearest case is a numOfAxis of -1. Today the request is sent with -1 in it, AxisCount becomes -1, UpFifo is replaced, SW is set to a new wrapper, and only then does allocating an array of -1 elements throw an OverflowException. On a fresh issuer SWAxes is still null and so are ConditionEndPos, PortSign and DownFifo, yet SW is not null. With a check at the top, the same call throws an ArgumentOutOfRangeException that names numOfAxis and carries -1, no request goes out, and AxisCount and SW are untouched.

The second case is quieter. Suppose numOfAxis is 3, the channel block is present, but Axes comes back null. The loop then adds 0, 1 and 2 to a null NccmdIssuer_Axis pointer, so the three entries wrap address zero, one struct size and two struct sizes. Pointer arithmetic does not complain, so Configure probably finishes normally and the fault turns up at the first axis read, far from its cause. I want that call to throw an InvalidOperationException that gives the channel and the number of axes asked for.

A null channel block is the third case. The wrapper around it is still a real object, so SW passes its null test, and reading SW.ConditionEndPos then probably goes through the null address. Whether the other side can really answer like this without Send itself throwing has to be checked, but the test costs two comparisons on a path that probably runs rarely, and it turns a bad memory access into a message someone can act on.

Exceptions are the right signal here rather than a bool. Configure returns void, and BindNccmdIssuer creates the issuer and calls Configure without looking at any result, so a false return would be ignored and the broken issuer would carry on into use. A negative count already ends in an exception today; what changes is its type, its timing and the state left behind. Anyone catching OverflowException for this would notice, but that was an accident of array allocation and hardly something to rely on.

Just adding the checks above the existing assignments would cover the cases I can name, but the ordering would stay fragile: any throw from building the wrappers or reading the pointers would still leave the issuer half filled. So I build everything into locals first and assign the properties at the end. SW goes last, since it is the property the getters switch on. This also covers a second Configure on an issuer that is already bound: if it fails, the earlier SW, SWAxes, AxisCount and copied pointers all stay together instead of being mixed with new ones.

That promise concerns the issuer's own properties only. When the refusal comes after the request, the other side may already have done something for the channel, and I know of no request that would undo it. I do not want to invent one, so the documentation comment speaks of the issuer and nothing more. For the negative count the question does not arise, because that check comes before Send.

Zero axes needs care. The present loop yields an empty array for it, and an answer without axis memory is perfectly reasonable when no axes were requested. The axis check therefore applies only when numOfAxis is greater than 0, and a null Axes with a count of 0 still gives an empty SWAxes. I move the loop into a small private helper so that Configure reads as check, build, assign; the pointer arithmetic itself stays as it is, with the cast done before the index is added.

I cast fnap.SW and fnap.Axes to their struct pointers before comparing with null, because the existing code casts them anyway and the comparison then holds whatever type the fields are declared with. I leave UpFifo alone and hand it over as received. I also accept null in ConditionEndPos, PortSign and DownFifo: today such a null is simply stored, a channel may have a legitimate reason for it, and refusing it could break a binding that works now. The comment on those properties should say plainly that null remains possible after a successful call.

channelId is another value I could restrict, but nothing in Configure says which numbers are valid, and it is only forwarded. A guess such as refusing negative ids could turn away something the other side understands. It goes through unchanged, and an id that yields no channel block now ends in the InvalidOperationException.

State has a related gap. It dereferences NccmdIssuerState on every read, and that pointer lives in the shared area, so it can be null even when the block itself is fine, for instance if the other side fills it in slightly later. Refusing that in Configure would be too strict and would not help if the pointer changes afterwards. The getter instead reads the pointer once into a local, dereferences it if it is set, and otherwise falls through to base.State, the value it already gives before configuration. Using the local also means that the address tested is the address read. Because nothing is cached, the live value appears as soon as the pointer is filled.

Several comments stop being accurate. The one in IsActive says the shared area is the only source once Configure has run, which should now say once a call has succeeded. The file header, the note on the three copied pointers and the remark in the constructor need the same correction, and the header should mention the extra fallback in State.

Tests should pin down the negative count first: ArgumentOutOfRangeException, no request issued, SW still null and AxisCount still 0 on a fresh issuer. Then, with a faked answer if the request layer allows one, a null channel block and a null axis block with 3 axes should each throw InvalidOperationException, while a null axis block with 0 axes succeeds with an empty array. A failing second call should leave every property from the first one in place. Finally, State should return the base value while its pointer is null and the pointed-to value once it is set.

@@ -1,11 +1,15 @@
 /*
  * Drives one NC command issuer channel through device I/O requests and exposes the channel's
  * shared switch area. Right after construction there is no shared area, so IsActive, ChannelId and
- * State fall back to the base class until Configure maps the channel; after that they read the
- * NccmdIssuer_SW block through SW. Each control method fills a local request struct, stamps its
+ * State fall back to the base class until Configure has mapped the channel; after that they read
+ * the NccmdIssuer_SW block through SW. A Configure call that throws leaves the issuer as it was,
+ * and State also falls back while the block holds no state pointer.
+ * Each control method fills a local request struct, stamps its
  * header with the issuer name and a request name, and sends it through the owner's owner. Where
  * the header is given an output size, the method reads its result back from the same struct.
  */
+using System;
+
 namespace Bravevia.MotionControl
 {
     public class RTNccmdIssuer : CIssuer
@@ -18,8 +22,8 @@
         {
             get
             {
-                // Before Configure runs, SW is null and the base value is used; once Configure has
-                // run, the shared area is the only source.
+                // Until a Configure call succeeds, SW is null and the base value is used; after
+                // that, the shared area is the only source.
                 if (SW == null) return base.IsActive;
                 return SW.IsActive;
             }
@@ -46,8 +50,14 @@
                 if (SW != null)
                 {
                     // NccmdIssuerState is a pointer stored in the shared area, so each read
-                    // dereferences it and sees the value current at that moment.
-                    return *SW.NccmdIssuerState;
+                    // dereferences it and sees the value current at that moment. It is fetched
+                    // once, so the address tested is the address read; while it is null, the base
+                    // value is used.
+                    var statePointer = SW.NccmdIssuerState;
+                    if (statePointer != null)
+                    {
+                        return *statePointer;
+                    }
                 }
 
                 return base.State;
@@ -55,9 +65,10 @@
         }
 
         /// <summary>
-        /// These three pointers are copied from SW once in Configure. They are null before that,
-        /// and they keep the addresses read at that time even if the pointer fields in the shared
-        /// area change later.
+        /// These three pointers are copied from SW once in each successful Configure. They are null
+        /// before that, and they keep the addresses read at that time even if the pointer fields in
+        /// the shared area change later. A null found in the shared area is copied as it is, so
+        /// they can still be null afterwards.
         /// </summary>
         public unsafe double* ConditionEndPos { get; private set; }
         public unsafe bool* PortSign { get; private set; }
@@ -65,27 +76,71 @@
         public SWNccmd SW { get; private set; }
         public SWNccmdAxis[] SWAxes { get; private set; }
 
-        /// <summary>Binds the issuer to a channel and maps its switch areas.</summary>
+        /// <summary>
+        /// Binds the issuer to a channel and maps its switch areas. The issuer's properties change
+        /// only after the whole mapping has been checked and built, so a call that throws leaves
+        /// them as they were.
+        /// </summary>
+        /// <param name="channelId">Channel to bind; forwarded unchanged.</param>
+        /// <param name="numOfAxis">Number of axis blocks to map; 0 is allowed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">numOfAxis is negative.</exception>
+        /// <exception cref="InvalidOperationException">The channel block, or the axis blocks
+        /// although some were asked for, did not come back.</exception>
         internal unsafe void Configure(int channelId, int numOfAxis)
         {
+            // Checked first, so that a bad count never reaches the other side.
+            if (numOfAxis < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numOfAxis), numOfAxis,
+                    FnapName + ": the number of axes must not be negative.");
+            }
+
             // The request carries the byte sizes of the channel struct and the per-axis struct, so
             // the other side can size one NccmdIssuer_SW block plus numOfAxis NccmdIssuer_Axis
             // entries.
             FNAP_ISSUER_CONFIGURE fnap = FNAP_ISSUER_CONFIGURE.Send(Owner.Owner, FnapName, channelId, numOfAxis, sizeof(NccmdIssuer_SW), sizeof(NccmdIssuer_Axis));
+            NccmdIssuer_SW* channelBlock = (NccmdIssuer_SW*)fnap.SW;
+            NccmdIssuer_Axis* axisBlocks = (NccmdIssuer_Axis*)fnap.Axes;
+            if (channelBlock == null)
+            {
+                throw new InvalidOperationException(
+                    FnapName + ": no shared area was returned for channel " + channelId + ".");
+            }
+            // Without axes there is nothing to map, so a null address is fine then.
+            if (numOfAxis > 0 && axisBlocks == null)
+            {
+                throw new InvalidOperationException(
+                    FnapName + ": no axis area was returned for channel " + channelId + " with " + numOfAxis + " axes.");
+            }
+
+            // Everything that can still fail works on locals.
+            SWNccmd sw = new SWNccmd(channelBlock);
+            SWNccmdAxis[] swAxes = MapAxes(axisBlocks, numOfAxis);
+            double* conditionEndPos = sw.ConditionEndPos;
+            bool* portSign = sw.PortSign;
+            RingBufferEx* downFifo = sw.DownFifo;
+
+            // SW goes last, because IsActive, ChannelId and State switch to the shared area on it.
             AxisCount = numOfAxis;
             UpFifo = fnap.UpFifo;
-            SW = new SWNccmd((NccmdIssuer_SW*)fnap.SW);
-            SWAxes = new SWNccmdAxis[numOfAxis];
+            SWAxes = swAxes;
+            ConditionEndPos = conditionEndPos;
+            PortSign = portSign;
+            DownFifo = downFifo;
+            SW = sw;
+        }
+
+        /// <summary>Wraps numOfAxis consecutive axis blocks, starting at axisBlocks.</summary>
+        private static unsafe SWNccmdAxis[] MapAxes(NccmdIssuer_Axis* axisBlocks, int numOfAxis)
+        {
+            SWNccmdAxis[] swAxes = new SWNccmdAxis[numOfAxis];
             for (int i = 0; i < numOfAxis; i++)
             {
-                // The cast to NccmdIssuer_Axis* happens before adding i, so each step advances by
-                // one axis struct and entry i wraps the i-th block; with numOfAxis 0 the array is
-                // empty.
-                SWAxes[i] = new SWNccmdAxis((NccmdIssuer_Axis*)fnap.Axes + i);
-            }
-            ConditionEndPos = SW.ConditionEndPos;
-            PortSign = SW.PortSign;
-            DownFifo = SW.DownFifo;
+                // axisBlocks is typed, so each step advances by one axis struct and entry i wraps
+                // the i-th block; with numOfAxis 0 the array is empty.
+                swAxes[i] = new SWNccmdAxis(axisBlocks + i);
+            }
+            return swAxes;
         }
         #endregion
 
@@ -94,7 +149,7 @@
         {
             FnapName = name;
             Owner = cnc;
-            // AxisCount stays 0 and SW stays null until Configure is called.
+            // AxisCount stays 0 and SW stays null until a Configure call succeeds.
             AxisCount = 0;
         }
         #endregion
